The plugin keeps a single "ad available" flag and a single ad id for both Tapsell zones, the revive zone and the key zone. A cached revive ad therefore makes a key-zone request report success without asking Tapsell for anything. ShowAd then plays whichever zone's ad arrived last, so the chest panel can give a key reward for a revive ad, or the reverse. Each zone should keep track of its own cached ad. Showing, availability checks and the "available" notification should follow the zone the caller asked for most recently.

Today the Tapsell side of the class rests on two fields, `_availableAd` and `_adId`, and both zones share them. `onAdAvailableAd` sets the flag to true and overwrites the id, whichever zone the result came from. `CacheAd` and `CacheKeyAd` check the same flag, and `ShowAd` clears it and passes `_adId` to `Tapsell.showAd`. The old doc comment on `CacheKeyAd` even admits the consequence: a revive ad that is already cached makes the key-zone call raise `EvnAvailableAd` without requesting a key-zone ad.

Here is the first case under the present lines. The chest panel calls `CacheAd`, and the revive zone answers with ad id A1, so `_availableAd` is true and `_adId` is A1. Later the panel calls `CacheKeyAd`. The flag is true, so no request goes out, `EvnAvailableAd` fires at once, and the following `ShowAd` plays A1, a revive-zone ad, for a key reward. The second case is a race. `CacheKeyAd` sends a key request, and before it returns, `CacheAd` sends a revive request. If the key ad K1 arrives first, the panel gets `EvnAvailableAd` while it is waiting for a revive ad, and `ShowAd` plays K1. When A1 arrives afterwards, it overwrites `_adId`, and the key ad is lost.

The Tapsell callbacks already carry what is needed to tell the zones apart. `TapsellResult`, `TapsellError` and `TapsellAdFinishedResult` each have a `zoneId`, and `onNoAdAvailableAd` and `onNoNetworkAd` receive the zone id as their parameter. The class simply ignores it. So the fix is to keep a flag and an id per zone and to route every callback by the zone it reports.

The harder question is what the zone-less operations mean: `ShowAd`, `GetAdAvabled`, and the Tapligh failure paths that set `_availableAd = false`. Their signatures cannot change, because the chest panel calls `ShowAd()` and the two cache methods without arguments, and the shape of those calls must keep working. The panel's pattern is to cache a zone and then show. So I record the zone named by the latest `CacheAd` or `CacheKeyAd` as the active zone, and the zone-less operations act on it. `ShowAd` plays the active zone's id, `GetAdAvabled` reports the active zone, and `EvnAvailableAd` fires from `onAdAvailableAd` only when the reporting zone is the active one. An ad for the other zone stays stored until its own cache call, and that call then raises the event immediately.

One alternative would be to add a `ShowKeyAd` and make callers choose. That adds API surface and forces changes on callers, and showing right after caching already implies the zone. A second alternative is a dictionary keyed by zone id. With exactly two zones and readonly ids, two pairs of fields and small lookup helpers are clearer and match the file's plain style.

Next is the Tapligh path. `OnLoadError` and several branches of `OnAdResult` write `_availableAd = false;`, and so does `ShowAd`. I want those lines to keep working without touching every switch arm. So `_availableAd` becomes a private property over the active zone: the getter reads that zone's flag and the setter writes it. The existing reads in `CacheAd`, `CacheKeyAd` and `GetAdAvabled` then mean "the active zone" with no further change, and so do the writes in `ShowAd` and the Tapligh code. The underscore name is unusual for a property, but it keeps those call sites unchanged and documents itself through its summary.

That choice changes one behaviour I need to state openly. Today a Tapligh failure clears the single flag, and with it any cached Tapsell ad. Afterwards it clears only the active zone's flag, so a key ad cached while the revive zone is active survives a Tapligh failure. That fits the goal that the zones are independent. `GetAdAvabled` still reads false right after such a failure, as it does today, because it reports the active zone.

`_adId` goes away entirely. Its four uses are `ShowAd`, `onAdAvailableAd`, `onExpiring` and `onKeyExpiring`, and each one moves to the per-zone id. The expiry handlers are already zone-specific through their requests: `onExpiring` re-requests the revive zone and `onKeyExpiring` the key zone. So they simply clear their own zone's flag and id and keep the `Expiring` status and the non-cached re-request as they are. `onErrorAd`, `onNoAdAvailableAd`, `onNoNetworkAd` and `onFinishedAd` clear the flag of the zone they report. They still raise `EvnErrorAd`, `EvnStatusAd` and `EvnShowAdFinished` for either zone as before. Only the availability notification is filtered, because only that one tells the panel it may show.

Unknown zones need handling. The active zone starts as null, before any cache call, and null matches neither readonly id. The lookup helpers then return false or an empty id, and the setter does nothing. `ShowAd` before any cache call therefore passes `string.Empty` to `Tapsell.showAd`, which is what the old `_adId` initial value gave as well. A result whose `zoneId` matches neither zone is ignored in `onAdAvailableAd` rather than being stored somewhere arbitrary. If someone configured the two ids to the same value, every lookup would resolve to the revive pair. That configuration makes no sense with two zones, so I won't guard against it.

Re-running the two cases under the new lines gives the following. In the first, `CacheAd` makes the revive zone active and A1 is stored as the revive id. `CacheKeyAd` makes the key zone active, whose flag is false, so it sends a key request. When K1 arrives, it is stored under the key zone and `EvnAvailableAd` fires, and `ShowAd` clears the key flag and plays K1. A1 stays cached, so a later `CacheAd` fires `EvnAvailableAd` at once without a request. In the race, K1 arrives while the revive zone is active. It is stored and the key flag set, but no event fires. When A1 arrives the event fires, and `ShowAd` plays A1.

Several comments become false and need mending. The file header says `onAdAvailableAd` sets `_availableAd` and that `ShowAd` displays "that id". The old summaries on the two fields describe one shared flag and one id. The `CacheKeyAd` summary explains the sharing problem itself. The `ShowAd` inline comment says the next `CacheAd` or `CacheKeyAd` asks for a fresh ad, but now only the shown zone does. The `onFinishedAd` summary says it clears "the flag". `CacheAd` should also say that it makes its zone the active one.

A test with a fake Tapsell should pin down several things. A cached revive ad must not satisfy `CacheKeyAd`: a key request must go out and no event may fire. An ad for the inactive zone must be stored silently and announced at once by the next cache call for that zone. `ShowAd` must pass the active zone's id and clear only that zone. `onKeyExpiring` must leave a cached revive ad untouched. A Tapligh load that fails five times must clear only the active zone's flag. It is also worth asserting that calling `ShowAd` before any cache call still reaches `Tapsell.showAd` with an empty id.

Nothing in the public surface changes name or signature. `Reset`, the four events, `showAd`, `CacheAd`, `CacheKeyAd`, `ShowAd` and `GetAdAvabled` stay, so the chest panel's subscriptions and calls compile as they are. The behaviour visible to callers changes in three ways. Availability and showing are per zone. `EvnAvailableAd` no longer fires for the zone the caller is not waiting on. A Tapligh failure clears only the active zone's ad.

@@ -1,7 +1,8 @@
 /*
  * Wraps two ad SDKs behind one Unity component and reports their outcomes through four events.
- * Tapsell serves cached ads for a revive zone and a key zone: CacheAd or CacheKeyAd requests one,
- * onAdAvailableAd stores its id and sets _availableAd, ShowAd displays that id, and onFinishedAd
+ * Tapsell serves cached ads for a revive zone and a key zone, each tracked on its own: CacheAd or
+ * CacheKeyAd makes its zone the active one and requests an ad for it, onAdAvailableAd stores the
+ * id under the zone that reported it, ShowAd displays the active zone's ad, and onFinishedAd
  * reports completion. Tapligh serves the lowercase showAd path: showAd resets the retry counter
  * and starts a load, OnAdReady shows the loaded ad, OnLoadError retries, and OnAdResult maps the
  * results onto the events. Awake must run first, because it initialises both SDKs and attaches the
@@ -43,15 +44,33 @@
 public class TapsellPlugin : MonoBehaviour
 {
     /// <summary>
-    /// Only onAdAvailableAd sets this to true; ShowAd, every other Tapsell callback and several
-    /// Tapligh results clear it. One flag serves both the revive and the key zone.
-    /// </summary>
-    private bool _availableAd;
-    /// <summary>
-    /// Id from the latest onAdAvailableAd, whichever zone asked for it; ShowAd passes it to
-    /// Tapsell.showAd.
-    /// </summary>
-    private string _adId = string.Empty;
+    /// Whether an ad is cached for the revive zone. Only onAdAvailableAd for that zone sets it;
+    /// ShowAd and Tapligh failures while the revive zone is active, and the revive zone's own
+    /// Tapsell callbacks, clear it.
+    /// </summary>
+    private bool _availableReviveAd;
+    private string _reviveAdId = string.Empty;
+    /// <summary>
+    /// Same as _availableReviveAd, for the key zone.
+    /// </summary>
+    private bool _availableKeyAd;
+    private string _keyAdId = string.Empty;
+    /// <summary>
+    /// Zone named by the latest CacheAd or CacheKeyAd. ShowAd, GetAdAvabled and the Tapligh
+    /// failure paths act on it, and EvnAvailableAd is raised only for ads of this zone. It starts
+    /// as null, which matches neither zone.
+    /// </summary>
+    private string _activeZoneId;
+
+    /// <summary>
+    /// Availability of the active zone. Before CacheAd or CacheKeyAd has chosen a zone it reads
+    /// false and ignores writes.
+    /// </summary>
+    private bool _availableAd
+    {
+        get { return IsZoneAvailable(_activeZoneId); }
+        set { SetZoneAvailable(_activeZoneId, value); }
+    }
     private readonly string ReviveZoneId = "YOUR_REVIVE_ZONE_ID";
     private readonly string KeyZoneId = "YOUR_KEY_ZONE_ID";
     /// <summary>
@@ -243,12 +262,14 @@
     }
 
     /// <summary>
-    /// With no ad flagged available, this requests a cached ad for the revive zone, which
-    /// onAdAvailableAd reports; otherwise it notifies listeners at once. CacheKeyAd does the same
-    /// for the key zone.
+    /// Makes the revive zone the active one. With no ad flagged available for it, this requests a
+    /// cached ad for the revive zone, which onAdAvailableAd reports; otherwise it notifies
+    /// listeners at once. CacheKeyAd does the same for the key zone.
     /// </summary>
     public void CacheAd()
     {
+        _activeZoneId = ReviveZoneId;
+
         if (!_availableAd)
             RequestAd(true);
         else if (EvnAvailableAd != null)
@@ -256,11 +277,13 @@
     }
 
     /// <summary>
-    /// Because _availableAd is shared, a revive ad that is already cached makes this raise
-    /// EvnAvailableAd without requesting a key-zone ad.
+    /// Only a key-zone ad counts here; a revive ad that is already cached stays cached for the
+    /// next CacheAd and does not stop a key-zone request.
     /// </summary>
     public void CacheKeyAd()
     {
+        _activeZoneId = KeyZoneId;
+
         if (!_availableAd)
             RequestKeyAd(true);
         else if (EvnAvailableAd != null)
@@ -277,16 +300,45 @@
             showDialog = true
         };
 
-        // The flag drops before the ad is shown, so the next CacheAd or CacheKeyAd asks Tapsell
-        // for a fresh ad instead of reusing this id.
+        // The active zone's flag drops before the ad is shown, so the next request for this zone
+        // asks Tapsell for a fresh ad instead of reusing this id; the other zone's ad stays cached.
         _availableAd = false;
 
-        Tapsell.showAd(_adId, showOptions);
-    }
-
+        Tapsell.showAd(GetZoneAdId(_activeZoneId), showOptions);
+    }
+
+    /// <summary>
+    /// Reports the active zone only.
+    /// </summary>
     public bool GetAdAvabled()
     {
         return _availableAd;
+    }
+
+    private bool IsZoneAvailable(string zoneId)
+    {
+        if (zoneId == ReviveZoneId)
+            return _availableReviveAd;
+        if (zoneId == KeyZoneId)
+            return _availableKeyAd;
+        return false;
+    }
+
+    private void SetZoneAvailable(string zoneId, bool available)
+    {
+        if (zoneId == ReviveZoneId)
+            _availableReviveAd = available;
+        else if (zoneId == KeyZoneId)
+            _availableKeyAd = available;
+    }
+
+    private string GetZoneAdId(string zoneId)
+    {
+        if (zoneId == ReviveZoneId)
+            return _reviveAdId;
+        if (zoneId == KeyZoneId)
+            return _keyAdId;
+        return string.Empty;
     }
 
     private void RequestAd(bool cached)
@@ -304,11 +356,12 @@
     }
 
     /// <summary>
-    /// Clears the flag whether or not the ad was completed, then forwards result.completed.
+    /// Clears the flag of the zone the finished ad came from, whether or not it was completed,
+    /// then forwards result.completed.
     /// </summary>
     private void onFinishedAd(TapsellAdFinishedResult result)
     {
-        _availableAd = false;
+        SetZoneAvailable(result.zoneId, false);
 
         if (EvnShowAdFinished != null)
             EvnShowAdFinished(result.completed);
@@ -316,24 +369,34 @@
 
     private void onErrorAd(TapsellError error)
     {
-        _availableAd = false;
+        SetZoneAvailable(error.zoneId, false);
 
         if (EvnErrorAd != null)
             EvnErrorAd(error.error);
     }
 
+    /// <summary>
+    /// Stores the id under the zone that reported it. EvnAvailableAd is raised only when that zone
+    /// is the active one; an ad for the other zone waits for that zone's own cache call.
+    /// </summary>
     private void onAdAvailableAd(TapsellResult result)
     {
-        _availableAd = true;
-        _adId = result.adId;
-
-        if (EvnAvailableAd != null)
+        if (result.zoneId == ReviveZoneId)
+            _reviveAdId = result.adId;
+        else if (result.zoneId == KeyZoneId)
+            _keyAdId = result.adId;
+        else
+            return;
+
+        SetZoneAvailable(result.zoneId, true);
+
+        if (result.zoneId == _activeZoneId && EvnAvailableAd != null)
             EvnAvailableAd();
     }
 
     private void onNoAdAvailableAd(string zoneId)
     {
-        _availableAd = false;
+        SetZoneAvailable(zoneId, false);
 
         if (EvnStatusAd != null)
             EvnStatusAd(TapsellStatus.NoAvailable);
@@ -341,7 +404,7 @@
 
     private void onNoNetworkAd(string zoneId)
     {
-        _availableAd = false;
+        SetZoneAvailable(zoneId, false);
 
         if (EvnStatusAd != null)
             EvnStatusAd(TapsellStatus.NoNetwork);
@@ -353,8 +416,8 @@
     /// </summary>
     private void onExpiring(TapsellResult result)
     {
-        _availableAd = false;
-        _adId = string.Empty;
+        _availableReviveAd = false;
+        _reviveAdId = string.Empty;
 
         if (EvnStatusAd != null)
             EvnStatusAd(TapsellStatus.Expiring);
@@ -367,8 +430,8 @@
     /// </summary>
     private void onKeyExpiring(TapsellResult result)
     {
-        _availableAd = false;
-        _adId = string.Empty;
+        _availableKeyAd = false;
+        _keyAdId = string.Empty;
 
         if (EvnStatusAd != null)
             EvnStatusAd(TapsellStatus.Expiring);
